The right-click command in the configuration grid resets only the one property whose row is selected. Somebody who wants a whole category, or the whole module, back to its reset state has to visit every row, and right-clicking a category heading opens no menu at all. Please let users reset everything in the current category, or everything in the module, from the same menu. Ask for confirmation first, stating how many settings are affected. Commands that have nothing to reset should be greyed out, and the menu should stay closed when none applies. Resetting a single property must work as today.

The menu has one command, and everything about it is tied to the selected row. The Opening handler takes PropGrid.SelectedGridItem and lets the menu appear only if that item has a PropertyDescriptor whose CanResetValue returns true for the selected object. Anything else sets e.Cancel. The click handler repeats the same test and resets that one descriptor. Nothing in either handler looks beyond the single row, so undoing a batch of changes means one right-click per property.

The category heading is the awkward case. It is the natural place to ask for "reset this group", yet it has no descriptor, and the present comment says plainly that such rows cancel the menu. That was right while the only command could do nothing there. Once a group command exists, the reason for cancelling goes away, so the rule has to become: close the menu only when no command in it can do anything.

I want two further commands next to the existing one, for the category and for the whole module. Their scope comes from the grid's own rows. Starting at the selected item, I follow Parent until I meet a row of GridItemType.Category or GridItemType.Root, and from there I gather the property rows below it. The selected item may itself be the category heading, in which case the walk stops immediately.

The alternative is to ask TypeDescriptor for the properties of the selected object and compare category names. I prefer the rows. The grid filters properties by its browsable attributes, so a direct TypeDescriptor query without the same filter could return properties the user never sees, and silently resetting an invisible setting would be a nasty surprise. Matching a heading's label against a descriptor's Category string is also a detour when the parent row already holds its children.

The gathering goes through categories but not into expanded properties. A child of type Category is descended into, which is what makes the root scope work; any other child is tested with CanReset and added if it passes. So only the module's own properties are collected, and for those PropGrid.SelectedObject is the right component to pass. A nested row belongs to a value inside the module, and its parent property is already covered by its own descriptor. If the user has such a nested row selected, the walk through Parent still reaches the enclosing category.

CanReset is simply the three-part condition that both handlers spell out today, given a name because it now has three users: the Opening handler, the single click handler and the collection. The single command keeps passing the selected object for whichever row is selected, nested ones included, exactly as it does now. Whether that is ideal for nested rows is a separate question, and I leave it alone here.

Take a module with a category General holding Title and Timeout, where Timeout has a default of 30 and is set to 90 and Title is also changed, plus a category Paths with a changed Folder. With Timeout selected, the present menu opens and its one command puts Timeout back to 30; Title and Folder need two more visits. With the new lines all three commands are enabled: the first still affects only Timeout, the category command finds two properties, and the module command finds three.

Now select the General heading instead. At present item.PropertyDescriptor is null, the condition fails and e.Cancel becomes true, so nothing appears. Under the new lines the single command is disabled, while the category and module commands have counts of 2 and 3 and are enabled, so the menu opens. The same happens on a property that is already at its default while a neighbour is not: the menu used to stay shut, and now it opens with the single command greyed. That visible difference is intended. If all three properties are at their defaults, every command is disabled and the menu is cancelled as before.

The ordering inside the bulk reset matters. Resetting a value may cause the grid to rebuild its rows, and a GridItem held across a rebuild is not safe to use. I therefore build a complete list of PropertyDescriptor objects before the first reset, and never touch a GridItem after that. Descriptors do not depend on the row that exposed them. For the same reason I do not call item.Select() at the end, as the single command does; PropGrid.Refresh() is the better finish, since several rows may now show stale values.

One property's setter or reset method may also change another property. By the time the loop reaches the second one, it may already be at its default, so I ask CanResetValue again immediately before each ResetValue. That follows the habit of the present click handler, which does not trust the earlier check made by the menu. An exception from a reset is not caught, which matches how the single command behaves.

Confirmation belongs only on the two wide commands. A single reset is small and the user sees the row change, whereas a module-wide reset can throw away many values, some in collapsed categories, and this control offers no undo. The question states the number of properties and uses the clicked command's text as its caption, and the default button is No, so a stray Enter key does no harm. Adding a prompt to the single command would change today's behaviour, so it gets none.

Both wide commands share one click handler, which picks the root or category scope by comparing sender with the module-wide item. Two nearly empty handlers would say the same thing at greater length. The handler gathers the properties afresh when clicked instead of remembering the list from Opening, so there is no stored state to go out of date if the selected object changes in between. An empty list makes it return without showing a question.

Callers are not affected. The system viewer creates this control and assigns its ConfigModule either null or a module, and that surface stays as it is. With null assigned there should be no selected row to work from, in which case every scope is empty and the menu stays closed. The header comment must change too, since it says the menu opens only when the selected row can reset. The designer's size for the menu also grows to fit three entries, though the strip normally sizes itself at run time.

Tests should pin down scope above all: a category reset leaves a changed property in another category untouched, and a module reset reaches both, including a collapsed category. Another case should check that answering No changes nothing, and that a property without a default or reset method is neither counted nor altered. For the menu, the useful cases are a heading with something to reset, a default-valued property beside a changed one, and a module with nothing to reset. Keeping the selection and expanded rows across PropGrid.Refresh() is probably handled by the grid itself, but it is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms PropertyGrid that displays one configuration module, categorized and
- * without a toolbar, and adds a right-click "Reset/Clear" command. Assigning ConfigModule sets the
- * grid's selected object. The context menu opens only when the selected row's property descriptor
- * reports it can reset, and the click handler repeats that check before resetting.
+ * without a toolbar, and adds right-click "Reset/Clear" commands for the selected property, its
+ * category and the whole module. Assigning ConfigModule sets the grid's selected object. The context
+ * menu opens only when at least one command has something to reset, and the click handlers repeat
+ * that check before resetting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private PropertyGrid PropGrid;
         private ContextMenuStrip PropGridContextMenu;
         private ToolStripMenuItem resetToolStripMenuItem;
+        private ToolStripMenuItem resetCategoryToolStripMenuItem;
+        private ToolStripMenuItem resetAllToolStripMenuItem;
 
         #endregion
 
@@ -50,24 +53,76 @@
 
         private void PropGridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            resetToolStripMenuItem.Enabled = CanReset(PropGrid.SelectedGridItem);
+            resetCategoryToolStripMenuItem.Enabled = GetResettableProperties(GridItemType.Category).Count > 0;
+            resetAllToolStripMenuItem.Enabled = GetResettableProperties(GridItemType.Root).Count > 0;
+
+            // The menu stays closed when none of its commands would do anything.
+            if (!resetToolStripMenuItem.Enabled && !resetCategoryToolStripMenuItem.Enabled && !resetAllToolStripMenuItem.Enabled)
+                e.Cancel = true;
+        }
+
+        private void resetToolStripMenuItem_Click(object sender, EventArgs e)
+        {
             GridItem item = PropGrid.SelectedGridItem;
 
-            // Category rows and other items without a descriptor, or properties that cannot reset,
-            // cancel the menu so it never offers a command that would do nothing.
-            if (item != null && item.PropertyDescriptor != null && item.PropertyDescriptor.CanResetValue(PropGrid.SelectedObject)) return; // Ok
-
-            e.Cancel = true; // Everything else is bad...
-        }
-
-        private void resetToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            GridItem item = PropGrid.SelectedGridItem;
-
-            if (item != null && item.PropertyDescriptor != null && item.PropertyDescriptor.CanResetValue(PropGrid.SelectedObject))
+            if (CanReset(item))
             {
                 item.PropertyDescriptor.ResetValue(PropGrid.SelectedObject);
                 // Selected again so the row stays the current item after its value changes.
                 item.Select();
+            }
+        }
+
+        private void resetScopeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            GridItemType scope = sender == resetAllToolStripMenuItem ? GridItemType.Root : GridItemType.Category;
+            // Collected before the first reset, because the grid may rebuild its rows when values change.
+            List<System.ComponentModel.PropertyDescriptor> properties = GetResettableProperties(scope);
+
+            if (properties.Count == 0) return;
+
+            if (MessageBox.Show(this, string.Format("Reset/Clear {0} setting(s)?", properties.Count), ((ToolStripMenuItem)sender).Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            foreach (System.ComponentModel.PropertyDescriptor property in properties)
+            {
+                // Checked again, since resetting one property may already have changed another.
+                if (property.CanResetValue(PropGrid.SelectedObject))
+                    property.ResetValue(PropGrid.SelectedObject);
+            }
+
+            PropGrid.Refresh();
+        }
+
+        private bool CanReset(GridItem item)
+        {
+            return item != null && item.PropertyDescriptor != null && item.PropertyDescriptor.CanResetValue(PropGrid.SelectedObject);
+        }
+
+        // Looks below the closest row of the given type, starting at the selected row and going up.
+        private List<System.ComponentModel.PropertyDescriptor> GetResettableProperties(GridItemType scope)
+        {
+            List<System.ComponentModel.PropertyDescriptor> properties = new List<System.ComponentModel.PropertyDescriptor>();
+            GridItem row = PropGrid.SelectedGridItem;
+
+            while (row != null && row.GridItemType != scope)
+                row = row.Parent;
+
+            if (row != null) CollectResettable(row, properties);
+
+            return properties;
+        }
+
+        // Descends into categories only; nested properties belong to a value, not to the module.
+        private void CollectResettable(GridItem row, List<System.ComponentModel.PropertyDescriptor> properties)
+        {
+            foreach (GridItem child in row.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Category)
+                    CollectResettable(child, properties);
+                else if (CanReset(child))
+                    properties.Add(child.PropertyDescriptor);
             }
         }
 
@@ -87,6 +142,8 @@
             this.PropGrid = new PropertyGrid();
             this.PropGridContextMenu = new ContextMenuStrip(this.components);
             this.resetToolStripMenuItem = new ToolStripMenuItem();
+            this.resetCategoryToolStripMenuItem = new ToolStripMenuItem();
+            this.resetAllToolStripMenuItem = new ToolStripMenuItem();
             this.PropGridContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,9 +161,11 @@
             // PropGridContextMenu
             // 
             this.PropGridContextMenu.Items.AddRange(new ToolStripItem[] {
-                this.resetToolStripMenuItem});
+                this.resetToolStripMenuItem,
+                this.resetCategoryToolStripMenuItem,
+                this.resetAllToolStripMenuItem});
             this.PropGridContextMenu.Name = "PropGridContextMenu";
-            this.PropGridContextMenu.Size = new Size(114, 26);
+            this.PropGridContextMenu.Size = new Size(190, 70);
             this.PropGridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PropGridContextMenu_Opening);
             // 
             // resetToolStripMenuItem
@@ -115,6 +174,18 @@
             this.resetToolStripMenuItem.Size = new Size(152, 22);
             this.resetToolStripMenuItem.Text = "Reset/Clear";
             this.resetToolStripMenuItem.Click += new EventHandler(this.resetToolStripMenuItem_Click);
+            // 
+            // resetCategoryToolStripMenuItem
+            // 
+            this.resetCategoryToolStripMenuItem.Name = "resetCategoryToolStripMenuItem";
+            this.resetCategoryToolStripMenuItem.Text = "Reset/Clear Category";
+            this.resetCategoryToolStripMenuItem.Click += new EventHandler(this.resetScopeToolStripMenuItem_Click);
+            // 
+            // resetAllToolStripMenuItem
+            // 
+            this.resetAllToolStripMenuItem.Name = "resetAllToolStripMenuItem";
+            this.resetAllToolStripMenuItem.Text = "Reset/Clear All";
+            this.resetAllToolStripMenuItem.Click += new EventHandler(this.resetScopeToolStripMenuItem_Click);
             // 
             // ConfigPropertyGrid
             //
